The bowling mode can finish twice. If the timer runs out on the same frame that the vehicle drops below the fall limit, the end-of-mode payout runs twice: coins are paid twice, the score is saved twice, and the end screen and leaderboard report fire twice. Pins that keep falling after the mode has ended or been quit still add score, time and boost, and still flash messages over the end screen, so the score no longer matches the coins paid. A run should pay out and report exactly once, and its result should be fixed once it ends.

In `Update`, the timeout branch sets `_timeRemaining` to 0 and calls `ModeFinish()`. After that the code refreshes the UI and then runs the fall check: `spManager.vehicle.transform.position.y < bc.lowestPiece - 100`. `ModeFinish()` clears `_initialised`, but only as its last statement. Nothing between the two calls looks at that flag again. So when both conditions hold on the same frame, `ModeFinish()` runs twice in a row.

`ModeFinish()` has no guard of its own. Each call does `IncrementMoney(_score / 10)`, `SetScore`, `SaveLocal`, and then either `Social.ReportScore` with a callback that calls `FinishSoloMode`, or a direct call to `FinishSoloMode`. It is public and part of the mode interface, so any extra call after the mode has ended or been quit would pay out again too.

Here is a concrete case. `_timeRemaining` is 0.01, `Time.deltaTime` is 0.02, `_score` is 57, `bc.lowestPiece` is -20 and the vehicle sits at y = -130, below -120. Both branches fire. Today the player gets 5 coins twice, so 10 in total, while the end text says "COINS EARNED: 5". The score is saved and reported twice and the end screen is built twice. After the fix the second check sees that the mode is no longer active, so the player gets 5 coins, one save and one end screen.

The second weakness is in `IncrementScore`. It is static and called from the pin logic with `PinsDown()`, and it never checks whether a run is in progress. Pins are physical objects and can keep toppling after the clock hits zero or after the vehicle falls. Say a late pin reports 3 after the 57-point finish. Today `_score` becomes 60 and `_timeRemaining` goes from 0 to 3. That time never counts down, because `Update` is gated on `_initialised`. A "3 PINS" message and a time-awarded notice appear over the end screen, and `GetScore` now returns 60 while the coins and saved score were based on 57. The same happens after `ModeQuit`. After the fix that late pin is ignored: score, time, boost and messages all stay as they were.

`IncrementScore` is static, so it cannot read the instance field `_initialised`. I could make `_initialised` static, but `IsActive()` and the rest of the instance lifecycle are built around it being per-instance, and I would rather not change its meaning. Instead I will add a private static flag that says whether scoring is open. It opens wherever a run starts: in `InitialiseMode` and in `ModeReset`, next to where `_initialised` becomes true. It closes in `ModeFinish` and `ModeQuit`. `IncrementScore` returns before touching anything when the flag is closed. Its public signature stays the same, so the pin caller compiles and behaves exactly as before during a live run.

For the double finish I see two options. One is to guard only the fall check in `Update` with `_initialised &&`. The other is to make `ModeFinish` itself refuse to run when the mode is not active. I will do both. The `Update` guard keeps the frame's flow readable and skips the pointless fall check once the mode has ended. The guard at the top of `ModeFinish` covers any other caller. I am deliberately not restructuring `Update` to collect a single "finished" result and call `ModeFinish` afterwards. That would move the finish call after `UpdateSoloModeUI` on timeout frames and change the order of UI calls, which the existing comment describes and which I want to keep.

Inside `ModeFinish`, I will clear `_initialised` and close scoring at the very start rather than at the end. That way anything triggered during the payout, such as a pin event or the asynchronous `ReportScore` callback, already sees a finished mode. The old trailing `_initialised = false;` with its comment becomes redundant, and I will remove it so the flag is not set in two places. The coin amount, saved score, end text and which `FinishSoloMode` call runs all stay exactly as they are for the first and only call.

There are a few edge cases. `ModeReset` is probably reached from the end screen's retry option, after `ModeFinish` has closed scoring. It has to reopen scoring or the next run would score nothing, so I will set the flag next to its `_initialised = true;`. `bc.ResetMode()` runs after that point in `ModeReset`, so any pin events it triggers behave as they do today. `ModeQuit` must close scoring as well; otherwise a quit run still collects points until the next initialisation resets `_score`. The boost update in `IncrementScore` sits after the new early return, so late pins no longer push the vehicle's boost either.

The doc comment on `IncrementScore` needs a sentence saying that scores arriving while the mode is not running are ignored, because the current text implies every call adds score and time. The comment in `Update` about the fall check should say it is skipped once the timer has already ended the mode on that frame.

A test should pin down three things. First, put the timer and the fall condition on the same frame and check that `ModeFinish`'s effects happen once: one `IncrementMoney(5)` for a score of 57 and one `FinishSoloMode` call. Second, call `IncrementScore(3)` after `ModeFinish` or `ModeQuit` and check that `GetScore`, the remaining time and the boost are unchanged and that no UI message is sent. Third, call `ModeReset` after a finish and check that scoring works again, so that `IncrementScore(10)` adds 10 points and 10 seconds and shows "STRIKE!".

@@ -16,6 +16,12 @@
 	private BowlingController bc;
 	private static int _score;
 
+	/// <summary>
+	/// Open only while a run is in progress. Pins that fall after the mode finished or was quit
+	/// must not change the score that has already been paid out.
+	/// </summary>
+	private static bool _scoringOpen;
+
     /// <summary>
     /// Cached vehicle; InitialiseMode clears it, and the next IncrementScore looks it up again.
     /// </summary>
@@ -40,10 +46,15 @@
 
     /// <summary>
     /// Each point of score also adds one second of time: a 7-point result adds 7 seconds and 7 to
-    /// the score.
+    /// the score. Scores reported while no run is in progress (after the mode finished or was
+    /// quit) are ignored: they add no score, time or boost and show no message.
     /// </summary>
     public static void IncrementScore(int score)
     {
+        // Late pins after the end of a run must not alter the result
+        if (!_scoringOpen)
+            return;
+
         // Reset notifier
         _notifierTimer += 2f;
 
@@ -89,6 +100,7 @@
         _timeRemaining = maxTimeInSeconds;
 
         _initialised = true;
+        _scoringOpen = true;
 	}
 	
 	private void Update()
@@ -112,11 +124,12 @@
 
 			// The UI is refreshed even on the frame the mode finished, so it shows the zeroed
 			// time. The check below also ends the mode once the vehicle is 100 units under
-			// bc.lowestPiece, for example below -120 when that is -20.
+			// bc.lowestPiece, for example below -120 when that is -20, unless the timer has
+			// already ended it on this frame.
 			MainUIControler.Instance.UpdateSoloModeUI(SoloGameMode.Bowling, "Score: ", _timeRemaining, _score);
 			
 			// Check if position is outside of ground map
-			if (spManager.vehicle.transform.position.y < bc.lowestPiece - 100)
+			if (_initialised && spManager.vehicle.transform.position.y < bc.lowestPiece - 100)
 				ModeFinish();
 		}
 	}
@@ -134,12 +147,21 @@
 
 		MainUIControler.Instance.SetUpSoloGameMode(SoloGameMode.Bowling, ModeName, maxTimeInSeconds, SaveGameHandler.instance.GetScore("LEADERBOARD_ID_BOWLING"));
 		_initialised = true;
+		_scoringOpen = true;
 		_score = 0;
 		bc.ResetMode();
 	}
 	
 	public void ModeFinish()
 	{
+		// A finished or quit mode has already been settled; never pay out or report twice
+		if (!_initialised)
+			return;
+
+		// Mode is no longer active, and late pins no longer count
+		_initialised = false;
+		_scoringOpen = false;
+
 		// Award Cash of Score/10. 10 = 1 cash
 		SaveGameHandler.instance.IncrementMoney(_score / 10);
 		
@@ -165,9 +187,6 @@
 				MainUIControler.Instance.FinishSoloMode(SoloGameMode.Bowling, ModeName, finaltext, true);});
 		else
 			MainUIControler.Instance.FinishSoloMode(SoloGameMode.Bowling, ModeName, finaltext, false);
-		
-		// Mode is no longer active
-		_initialised = false;
 	}
 	
 	public void ShowScoreBoard()
@@ -193,5 +212,6 @@
     public void ModeQuit()
     {
         _initialised = false;
+        _scoringOpen = false;
     }
 }
